On a gamepad, the collectibles screen can only be navigated with the left stick. The D-pad, which many players reach for when stepping through items, does nothing there. The four directions are also only offered separately, so any code that wants one heading has to combine them itself and decide what happens when opposite directions are held.

Please make the D-pad drive the same four directions by default, and offer the directions together as one horizontal and vertical value, with up and right positive. Existing stick, WASD and arrow bindings, action names, and select and close must stay as they are.

The action set gives each direction exactly three default bindings: one side of the left stick, one letter key and one arrow key. Keyboard players therefore have two ways to move, while gamepad players have one. Nothing in the direction bindings mentions a D-pad control, so pressing it leaves Left, Right, Up and Down untouched. For a screen where someone steps from item to item, that is an awkward omission, since a stick is the less precise of the two controls for single steps.

The second gap is in what the class exposes. Left, Right, Up and Down are independent PlayerAction properties, and there is no property that relates them. A caller that wants a heading has to subtract Left from Right and Down from Up, and it has to choose a sign convention while doing so. InControl already has a type for this, PlayerTwoAxisAction, and PlayerActionSet can build one from four existing actions. I want to use that rather than write arithmetic here, because the library then updates the combined value together with the actions it is built from.

For the D-pad I could add one more statement to each of the four direction blocks. That works, but those blocks are already the same three statements with different arguments, and a fourth copy makes it easier to pair a direction with the wrong control. I prefer a small private helper, BindDirection, that takes the action, its stick side, its D-pad side, its letter and its arrow. Each direction then becomes a single call in which a mismatch stands out. Select and Back do not follow that pattern, so they keep their own statements. The alternative of a separate set of D-pad actions would force every reader of Left or Right to check twice, which defeats the purpose.

Order matters in two spots. The combined action, Move, takes references to the four direction actions, so it has to be created in Assign after they exist; placing it after Back satisfies that and leaves the creation order of the six named actions alone. Within the helper I keep stick, letter, arrow in their present sequence and put the D-pad last, so anything that shows the first binding of a direction still finds the left stick. I also keep the directions in the order Right, Left, Up, Down. The argument order for Move is negative X, positive X, negative Y, positive Y, which means Left, Right, Down, Up; swapping the last two would quietly turn the vertical axis upside down.

Take a player who presses right on the D-pad with everything else at rest. Under the present bindings Right stays at 0, because only LeftStickRight, D and RightArrow feed it. With the new bindings DPadRight feeds it too, so Right reads as pressed, and Move has a positive X and a Y of 0. Now take a player holding A and D together. Left and Right are both at 1 today, and a caller has to settle the conflict; that stays true of the two separate actions, but Move.X comes out as 0.

Code that reads the four existing properties gains the D-pad without being touched, which is the one difference it would notice. If another action set that is active at the same time also listens to the D-pad, one press could drive both, so that still has to be checked. If players' bindings are saved and loaded somewhere, older saved data probably replaces these defaults and would lack the D-pad until a reset. The action name strings stay the same, so such data should still match. The header comment also needs to mention the combined action and the D-pad.

A test should pin down that each direction has four default bindings in the order stick, letter, arrow, D-pad, and that each D-pad side moves only its own direction. It should also confirm that Move is positive for right and up, negative for left and down, and zero on an axis whose two keys are held together. Checking that Select and Back ignore the D-pad guards against a slip in the rearranged bindings.

@@ -1,8 +1,9 @@
 /*
  * Defines an InControl action set for moving through and choosing collectibles. The constructor
- * creates six named actions, then attaches their default keyboard and gamepad bindings. Directions
- * use the left stick plus WASD and the arrow keys. Selection uses Action1 or either Shift key, and
- * closing uses Action2 or Escape.
+ * creates six named actions, combines the four directions into one two-axis action, then attaches
+ * the default keyboard and gamepad bindings. Directions use the left stick and the D-pad plus WASD
+ * and the arrow keys. Selection uses Action1 or either Shift key, and closing uses Action2 or
+ * Escape.
  */
 using InControl;
 
@@ -14,6 +15,9 @@
     public PlayerAction Down { get; private set; }
     public PlayerAction Select { get; private set; }
     public PlayerAction Back { get; private set; }
+
+    // Left, Right, Up and Down as one value; right and up are positive.
+    public PlayerTwoAxisAction Move { get; private set; }
 
     public CollectibleAction()
     {
@@ -32,26 +36,19 @@
         Down = CreatePlayerAction("COLLECTIBLE_MOVE_DOWN");
         Select = CreatePlayerAction("COLLECTIBLE_SELECT");
         Back = CreatePlayerAction("COLLECTIBLE_CLOSE");
+
+        // Built from the direction actions, so it has to come after them. The order is negative X,
+        // positive X, negative Y, positive Y.
+        Move = CreateTwoAxisPlayerAction(Left, Right, Down, Up);
     }
 
     private void SetDefaults()
     {
-        // Right /////////////////////////////////////////////////////////////
-        Right.AddDefaultBinding(InputControlType.LeftStickRight);
-        Right.AddDefaultBinding(Key.D);
-        Right.AddDefaultBinding(Key.RightArrow);
-        // Left /////////////////////////////////////////////////////////////
-        Left.AddDefaultBinding(InputControlType.LeftStickLeft);
-        Left.AddDefaultBinding(Key.A);
-        Left.AddDefaultBinding(Key.LeftArrow);
-        // Up /////////////////////////////////////////////////////////////
-        Up.AddDefaultBinding(InputControlType.LeftStickUp);
-        Up.AddDefaultBinding(Key.W);
-        Up.AddDefaultBinding(Key.UpArrow);
-        // Down /////////////////////////////////////////////////////////////
-        Down.AddDefaultBinding(InputControlType.LeftStickDown);
-        Down.AddDefaultBinding(Key.S);
-        Down.AddDefaultBinding(Key.DownArrow);
+        // Directions /////////////////////////////////////////////////////////////
+        BindDirection(Right, InputControlType.LeftStickRight, InputControlType.DPadRight, Key.D, Key.RightArrow);
+        BindDirection(Left, InputControlType.LeftStickLeft, InputControlType.DPadLeft, Key.A, Key.LeftArrow);
+        BindDirection(Up, InputControlType.LeftStickUp, InputControlType.DPadUp, Key.W, Key.UpArrow);
+        BindDirection(Down, InputControlType.LeftStickDown, InputControlType.DPadDown, Key.S, Key.DownArrow);
         // Select /////////////////////////////////////////////////////////////
         Select.AddDefaultBinding(InputControlType.Action1);
         Select.AddDefaultBinding(Key.LeftShift);
@@ -60,4 +57,14 @@
         Back.AddDefaultBinding(InputControlType.Action2);
         Back.AddDefaultBinding(Key.Escape);
     }
+
+    // The D-pad goes last so that the left stick stays the first binding of every direction.
+    private static void BindDirection(PlayerAction action, InputControlType stick,
+        InputControlType dPad, Key letter, Key arrow)
+    {
+        action.AddDefaultBinding(stick);
+        action.AddDefaultBinding(letter);
+        action.AddDefaultBinding(arrow);
+        action.AddDefaultBinding(dPad);
+    }
 }
